The offline-credit checks cover a gap that crosses only one hunger boundary, either 2880 or 7200. Nothing checks a gap that crosses both, a gap that starts past the last boundary, or a paused gap that crosses a boundary. A wrong split in these cases would go unnoticed, so cases that pin them down are wanted.

The hunger-tier theory has two rows today. In each, the offline gap crosses a single boundary. From 2800 the rate changes from 1 per 10 to 1 per 20 at 2880. From 7100 it changes from 1 per 20 to 1 per 100 at 7200. Neither row shows that the split works when one gap crosses both boundaries, or when hunger is already past 7200 before the gap starts. The first case needs more than a simple two-piece split. The resume test uses zero hunger, so the paused path is only checked at the flat 1 per 10 rate and never against a tier change.

The cheapest fix is more InlineData rows on the existing theory. Its parameters already hold the starting hunger, the minutes, the points earned and the final hunger, so it needs no new shape. The first new row is hunger 2800 with 4500 minutes. It gives 80 minutes at 1 per 10 (8 points), 4320 minutes at 1 per 20 (216 points) and 100 minutes at 1 per 100 (1 point). That is 225 points, with hunger ending at 7300. The second new row is hunger 7500 with 300 minutes. The whole gap lies in the last tier, so it earns 3 points and hunger ends at 7800. I chose both rows so that every tier's share divides exactly, which keeps rounding out of the question. The comment in the theory's body explains each case, so it has to cover the new rows too.

For resume I add a separate fact instead of turning ResumeCreditsThePausedTime into a theory. That test checks the basic credit and should stay easy to read. The new test loads the tank first and only then sets hunger to 2800, the same order PointsWhilePlayingFollowTheMood uses. This keeps the load from affecting the start value. It then pauses, sets a 200-minute gap and resumes. If resume probably runs the same offline calculation as launch, this gives the first tier row's split of 8 + 6 = 14. Points should go from 5 to 19 and hunger should end at 3000.

The existing rows and asserts stay as they are. The new cases only add expectations that follow from the rates the other rows already establish.

@@ -67,12 +67,15 @@
 	[Theory]
 	[InlineData(2800, 200, 14, 3000)] // 80 minutes at 1 per 10, 120 at 1 per 20
 	[InlineData(7100, 300, 7, 7400)] // 100 minutes at 1 per 20, 200 at 1 per 100
+	[InlineData(2800, 4500, 225, 7300)] // 80 at 1 per 10, 4320 at 1 per 20, 100 at 1 per 100
+	[InlineData(7500, 300, 3, 7800)] // all 300 minutes at 1 per 100
 	public void HungerTiersSplitTheOfflineGap(int nHunger, int nMinutes, int nPoints, int nHungerAfter)
 	{
 		// Hunger grows by every offline minute, and the rate drops when a tier is crossed. In the
 		// first row, 2800 + 80 = 2880 is where 1 per 10 gives way to 1 per 20, so 8 + 6 = 14. In
 		// the second row, 7100 + 100 = 7200 is where 1 per 20 gives way to 1 per 100, so 5 + 2 =
-		// 7.
+		// 7. The third row crosses both boundaries in one gap, so 8 + 216 + 1 = 225. In the fourth
+		// row hunger is already past 7200, so the whole gap earns 1 per 100.
 		SaveGame.HungerMinutes = nHunger;
 		LoadTank(nMinutes);
 		Assert.Equal(5 + nPoints, SaveGame.Points);
@@ -113,6 +116,20 @@
 		SetSavedTime(100);
 		Host.Resume();
 		Assert.Equal(15, SaveGame.Points);
+	}
+
+	[Fact]
+	public void ResumeSplitsThePausedTimeAcrossHungerTiers()
+	{
+		LoadTank();
+		SaveGame.HungerMinutes = 2800;
+		Host.Pause();
+		// The paused gap feeds hunger like the launch gap does, so 200 minutes from 2800 give
+		// 80 / 10 + 120 / 20 = 14 points and leave hunger at 3000.
+		SetSavedTime(200);
+		Host.Resume();
+		Assert.Equal(19, SaveGame.Points);
+		Assert.Equal(3000, SaveGame.HungerMinutes);
 	}
 
 	[Theory]
